TangentPrimitive has no way to say which unit its input angle is in. A diagram that works in degrees needs extra nodes to scale the value first, and nothing on the node shows what it expects. Let whoever creates the node choose radians or degrees, and refuse any other unit with an ArgumentOutOfRangeException. The node should expose its unit and the factor that converts its input to radians, so that visitors can translate it correctly. A copied node must keep its unit. Nodes created the way they are today must stay in radians.

Today a TangentPrimitive is created from a diagram and nothing else. Create takes a Diagram, calls the private constructor, and that constructor only forwards the diagram and _terminalData to the base class. The class summary says that the node computes the tangent, but neither the summary nor any member near it says whether the angle is in radians or degrees. A tangent is only defined once that is settled, so the node leaves out a fact that its consumers need.

The practical consequence shows with an input of 45. If the consumer follows the usual convention of Math.Tan, it treats 45 as radians and gets about 1.62. Someone who means 45 degrees expects 1. The only way to get that with the present node is to multiply the value by pi over 180 before it reaches XTerminal, which costs additional nodes in the diagram and hides the intent from anything that inspects the tangent node later.

I want the unit to be a property of the node itself. A small enum with Radians and Degrees covers the need. I prefer it to a boolean, because a call such as Create(diagram, true) says nothing to a reader, while Create(diagram, TangentAngleUnit.Degrees) explains itself. Radians comes first in the enum, so the default value of the type is also the unit that the existing Create is meant to stand for.

A second primitive class for degrees would be the other obvious route. It would need its own visitor method, and the visitor interface already declares VisitTangentPrimitive for this type, with a protected virtual counterpart in the base visitor. Extending that pair for what is the same operation with a scaled input seems out of proportion. One node type with a unit leaves the visitor contract alone, and the visitor receives the node and can read the unit from it.

Existing callers matter most here. Create(Diagram) keeps its signature and delegates to a new overload with TangentAngleUnit.Radians. I choose an overload over an optional parameter, because an optional parameter would replace the one-argument method and break callers compiled against it. The overload does mean that a reflection lookup of Create by name alone would become ambiguous. That is probably not done anywhere, but a quick search is worthwhile.

The unit has to be fixed for the lifetime of the node, so AngleUnit is a get-only property assigned in the constructors. If it could change after creation, a pass that has already handled the node could disagree with a later one. Because the constructors are private, validating in the new Create overload is enough: every fresh node goes through it, and a copy takes its value from a node that has already been validated.

The validation is needed because a C# enum accepts any integer through a cast. Without the check, Create(diagram, (TangentAngleUnit)5) would produce a node whose unit is neither of the two, and the conversion factor would quietly treat it as radians. With the check, that call throws an ArgumentOutOfRangeException that names angleUnit, at the point where the mistake is made and before a node is constructed on the diagram.

Copying is the place where this feature would be easiest to get wrong. CopyNodeInto builds the new node through the copy constructor, whose body is empty today and leaves everything to the base class. The base class cannot know about a property declared here, so a degrees node would silently become a radians node when copied. The copy constructor therefore has to take AngleUnit from nodeToCopy. The summary on CopyNodeInto also says that it just creates a blank instance, which would be misleading once the copy carries a unit, so that sentence has to change too.

Besides the unit, I want the node to expose RadiansPerInputUnit, the number by which the input is multiplied before the tangent is taken. It is 1 for radians and Math.PI / 180.0 for degrees, about 0.01745. Keeping the factor on the node means that each visitor applies the same constant. For an input of 45 on a degrees node, the scaled value is about 0.785398, and Math.Tan of that is 1 to within rounding. On a node from the existing Create the factor is 1, so 45 still gives about 1.62.

The node does not do the arithmetic itself, so there is a limit to what this achieves alone. Any visitor that generates code or evaluates the node has to multiply by RadiansPerInputUnit, and those that ignore it will still treat a degrees node as radians. They probably live in the translation passes and have to be checked before anyone creates degrees nodes in earnest. Until then nothing regresses, because existing calls still produce radians nodes. Rounding near the poles also remains: 90 degrees scales to a double just short of pi over 2, so the result is a very large finite number and not infinity.

Tests should pin down that Create(diagram) yields Radians and a factor of exactly 1.0, and that asking for Degrees yields Degrees and Math.PI / 180.0. A further test should copy a degrees node into another diagram and confirm that the copy still reports Degrees, since that is the case most likely to be lost in later work. The last one should pass an undefined value, such as 5 cast to the enum, and expect the ArgumentOutOfRangeException.

@@ -7,7 +7,23 @@
 namespace NationalInstruments.Dfir
 {
     /// <summary>
-    /// A node that computes the tangent
+    /// The unit of the angle wired to the input of a <see cref="TangentPrimitive"/>.
+    /// </summary>
+    public enum TangentAngleUnit
+    {
+        /// <summary>
+        /// The input is in radians. This is the default.
+        /// </summary>
+        Radians,
+
+        /// <summary>
+        /// The input is in degrees.
+        /// </summary>
+        Degrees
+    }
+
+    /// <summary>
+    /// A node that computes the tangent of an angle given in <see cref="AngleUnit"/>
     /// </summary>
     public sealed class TangentPrimitive : Primitive
     {
@@ -38,9 +54,10 @@
         /// <summary>
         /// Private so that instances come only from Create with the shared terminal table.
         /// </summary>
-        private TangentPrimitive(Diagram diagram)
+        private TangentPrimitive(Diagram diagram, TangentAngleUnit angleUnit)
             : base(diagram, _terminalData)
         {
+            AngleUnit = angleUnit;
         }
 
         /// <summary>
@@ -49,6 +66,8 @@
         private TangentPrimitive(Diagram newParentDiagram, TangentPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            // The base class does not know about the unit, so it is carried over here.
+            AngleUnit = nodeToCopy.AngleUnit;
         }
 
         /// <summary>
@@ -58,8 +77,25 @@
         /// <returns></returns>
         public static TangentPrimitive Create(Diagram diagram)
         {
-            // Returns a fresh node attached to the given diagram.
-            return new TangentPrimitive(diagram);
+            // Returns a fresh node attached to the given diagram, with its input in radians.
+            return Create(diagram, TangentAngleUnit.Radians);
+        }
+
+        /// <summary>
+        /// Create TangentPrimitive instance whose input is in the given unit
+        /// </summary>
+        /// <param name="diagram">The diagram that owns the node.</param>
+        /// <param name="angleUnit">The unit of the input angle.</param>
+        /// <returns>The new node.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a defined value.</exception>
+        public static TangentPrimitive Create(Diagram diagram, TangentAngleUnit angleUnit)
+        {
+            if (angleUnit != TangentAngleUnit.Radians && angleUnit != TangentAngleUnit.Degrees)
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleUnit));
+            }
+
+            return new TangentPrimitive(diagram, angleUnit);
         }
 
         /// <summary>
@@ -73,7 +109,7 @@
         }
 
         /// <summary>
-        /// Copies a node into a diagram. This type of node doesn't use most of parameters and just create a blank instance.
+        /// Copies a node into a diagram. The copy keeps the <see cref="AngleUnit"/> of this node.
         /// </summary>
         /// <param name="newParentNode">The parent node into which <see cref="this"/> should be copied.</param>
         /// <param name="copyInfo">The copy info.</param>
@@ -97,6 +133,17 @@
         public Terminal TanOfXTerminal => Terminals[0];
         public Terminal XTerminal => Terminals[1];
 
+        /// <summary>
+        /// Gets the unit of the angle at the input terminal.
+        /// </summary>
+        public TangentAngleUnit AngleUnit { get; }
+
+        /// <summary>
+        /// Gets the factor that converts the input value to radians. Visitors that translate or
+        /// evaluate this node multiply the input by it before taking the tangent.
+        /// </summary>
+        public double RadiansPerInputUnit => AngleUnit == TangentAngleUnit.Degrees ? Math.PI / 180.0 : 1.0;
+
         public override int ResourceId => 1202;
     }
 }
